The operation time, production date and expiry date of a sale record travel as plain text, and every piece of code that fills or reads them has to build or pick apart that text itself. The documented pattern also uses the 12-hour hour specifier, so anyone following it literally sends 14:30 as 02:30. Let callers set and read these three values as real dates, always in one 24-hour, culture-independent form, and correct the documented pattern. Text that does not fit should read as no date. The record as transmitted, and code using the text directly, must keep working.

The record carries `OperaTime`, `MftDate` and `UsefulDate` as auto-properties of type string. Nothing in the class connects them to a `DateTime`. The only help a caller gets is a comment saying what the text should look like, and the comment beside the `OperaTime` property does not even say that; its format appears only in the field list at the top.

The pattern in those comments is `yyyy-MM-dd hh:mm:ss`. In .NET, `hh` is the hour on a 12-hour clock, and the pattern has no AM/PM designator. Someone who pastes it into `ToString` gets text that looks right and has the right length, yet loses half of the day. For an operation log that is a real loss, because the order of sales within a day can no longer be trusted.

Take a sale at half past two in the afternoon on 5 March 2024. Under the documented pattern it becomes `2024-03-05 02:30:00`, exactly the text a sale at half past two in the morning gives. Midnight is just as bad: `00:00:00` on that day is written as `12:00:00`, which reads as noon. With the new `SetOperaTime`, the afternoon sale is stored as `2024-03-05 14:30:00` and midnight as `2024-03-05 00:00:00`, and `GetOperaTime` returns the same moments.

Production and expiry dates probably often come in as bare dates, so midnight is the common case there rather than the odd one. An expiry of 1 June 2025 written by the old pattern ends in `12:00:00`, half a day late. That is why all three values need the same treatment, not only the operation time.

There is a second trap in formatting by hand. A custom pattern passed to `ToString` without a culture follows the current thread's culture, for both the time separator and the calendar. On a machine set to a Thai culture, the year 2024 comes out as 2567. Both helpers therefore pass `CultureInfo.InvariantCulture`, so the text does not depend on where the client happens to run. This is the reason for the additional `using System.Globalization`.

The obvious design would be to turn the three properties into `DateTime`, but that is not open to me. The class is marked `[FormatClassAttibutes(1006)]`, so it is a message type, and changing a member's type would probably change what goes over the wire. Existing code also copies these values across as strings, one property to another, and it has to keep compiling and moving the same text. So the string properties stay exactly as declared.

Additional `DateTime` properties next to the strings would read a little more nicely, but I avoid them for the same reason. I expect the socket library to find the members it sends by looking at the class's public properties or fields, and an extra one could become part of the message. Methods carry no such risk, so each value gets a `Set` and a `Get` method. The pattern itself is a private constant, which is not instance data and should stay out of the message too. How the library picks members still has to be checked, but this shape is the cautious one either way.

Reading is strict about the pattern and lenient about surrounding spaces. The field list gives `OperaTime` a width of 20 while the pattern fills 19 characters, so a fixed-width source could easily pad it with a blank. `ParseTime` allows leading and trailing white space for that case, and `2024-03-05 14:30:00` followed by one space still yields the afternoon time.

For text that does not fit, the `Get` methods return null. A product without a recorded expiry date is an ordinary situation, and so is a record whose property was never set; `TryParseExact` simply answers false for a null or empty string. Throwing would force every reader to wrap a plain lookup, and returning `DateTime.MinValue` would make an unknown expiry look like something that ran out long ago. A nullable result makes the reader decide. A value such as `2024/03/05` also gives null, because guessing at other layouts would bring back the very ambiguity I want to remove.

One thing cannot be repaired on the reading side. If a sender has already written an afternoon sale as `02:30:00`, the text is valid and `GetOperaTime` returns half past two in the morning, since the missing half-day is nowhere in the string. Only writers that move to the `Set` methods, or follow the corrected comment, stop producing such values. Whether any existing writer uses the 12-hour form today still has to be checked.

`OrderTime` stays out of this on purpose. The field list describes it only as the order time with a width of 20 and states no format, so promising one here would be an assumption about data I have no basis for. If its layout turns out to be the same, the two private helpers serve it unchanged, and only a `Set` and a `Get` method have to be added.

The comments have to change together with the code, since the new constant would otherwise contradict them. The field list and the property comments now say `HH`, and the `OperaTime` property states its format as well. The text keeps the same 19-character shape, so a receiver that treats it as a string or parses it as an ordinary timestamp should see nothing unusual. Sub-second parts are dropped on writing, as the pattern has no place for them, so a value with milliseconds comes back cut to the whole second.

A test should pin down the hours first: 14:30 and midnight must each survive a `Set` followed by a `Get`, and the string properties must hold exactly `2024-03-05 14:30:00` and `2024-03-05 00:00:00`. It should repeat the write with the thread culture set to Thai and expect the same text. Then it should cover null, an empty string, a slash-separated date and a padded value on the reading side. A last check worth having is that a serialized record with the same string values is byte for byte what it was before, because that is the promise the choice of methods rests on.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using ZYSocket.share;
 
 namespace Evsatra.Busi.Entity
 {
 //OperaType	int	操作类型销售1验收2录入3调拨4出库单5入库单9申请单
 //int OperaType 操作类型 销售1 验收2 录入3 调拨4 出库单5 入库单9申请单
-//string OperaTime	String(20)	操作时间，时间格式：yyyy-MM-dd hh:mm:ss
+//string OperaTime	String(20)	操作时间，24小时制，时间格式：yyyy-MM-dd HH:mm:ss
 //string OrderNo	String(20)	单号，操作类型3时，为采购订单，操作类型4、5时为出入库单号
 //string OrderTime	String(20)	订单时间
 //string SupplierName	String(100)	供应商名称，如果是调拨单，表示客户名称
@@ -14,8 +15,8 @@
 //string Factory	String(100)	生产厂家
 //string ConvertRate	String(20)	转换系数
 //string BatchNo	String(20)	批号
-//time MftDate String(19)	生产日期，格式：yyyy-MM-dd hh:mm:ss
-//time UsefulDate	String(19)	有效期，格式：yyyy-MM-dd hh:mm:ss
+//time MftDate String(19)	生产日期，24小时制，格式：yyyy-MM-dd HH:mm:ss
+//time UsefulDate	String(19)	有效期，24小时制，格式：yyyy-MM-dd HH:mm:ss
 //string	Unit String(10)	单位
 //string	Style String(10)	剂型
 //string	ApvNo	String(30)	 批准文号
@@ -32,6 +33,11 @@
     public class WELNELIASale2
     {
         /// <summary>
+        /// 接口约定的时间格式（24小时制）
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 操作类型
         /// 销售1
         /// 验收入库2
@@ -44,8 +50,24 @@
         public int OperaType { get; set; }
         /// <summary>
         /// 操作时间
+        /// 格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string OperaTime { get; set; }
+        /// <summary>
+        /// 按约定格式写入操作时间
+        /// </summary>
+        public void SetOperaTime(DateTime time)
+        {
+            OperaTime = FormatTime(time);
+        }
+        /// <summary>
+        /// 读取操作时间
+        /// 内容为空或不符合约定格式时返回null
+        /// </summary>
+        public DateTime? GetOperaTime()
+        {
+            return ParseTime(OperaTime);
+        }
         /// <summary>
         /// 单号
         /// ?操作类型3时，为采购订单
@@ -83,14 +105,44 @@
         public string BatchNo { get; set; }
         /// <summary>
         /// 生产日期
-        /// 格式：yyyy-MM-dd hh:mm:ss
+        /// 格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string MftDate { get; set; }
         /// <summary>
+        /// 按约定格式写入生产日期
+        /// </summary>
+        public void SetMftDate(DateTime time)
+        {
+            MftDate = FormatTime(time);
+        }
+        /// <summary>
+        /// 读取生产日期
+        /// 内容为空或不符合约定格式时返回null
+        /// </summary>
+        public DateTime? GetMftDate()
+        {
+            return ParseTime(MftDate);
+        }
+        /// <summary>
         /// 有效期
-        /// 格式：yyyy-MM-dd hh:mm:ss
+        /// 格式：yyyy-MM-dd HH:mm:ss
         /// </summary>
         public string UsefulDate { get; set; }
+        /// <summary>
+        /// 按约定格式写入有效期
+        /// </summary>
+        public void SetUsefulDate(DateTime time)
+        {
+            UsefulDate = FormatTime(time);
+        }
+        /// <summary>
+        /// 读取有效期
+        /// 内容为空或不符合约定格式时返回null
+        /// </summary>
+        public DateTime? GetUsefulDate()
+        {
+            return ParseTime(UsefulDate);
+        }
         /// <summary>
         /// 单位
         /// </summary>
@@ -119,6 +171,28 @@
         /// 销售总金额
         /// </summary>
         public decimal TotalAmt { get; set; }
+
+        /// <summary>
+        /// 生成约定格式的时间文本，不受系统区域设置影响
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 解析约定格式的时间文本，允许首尾空格
+        /// 无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
     #endregion 
 }
